The home page is all-or-nothing today. When any one of its seven count requests fails, for example the offline shipment count or the unfinished production runs, the exception escapes the page's initialization. Blazor then treats the component as failed, so the counts that did load are never shown, and the user is not told which figure is missing. Each count should fail on its own. A failed count should keep its zero default, the user should see a clear error message naming that count, and every other count should still be displayed normally.

On initialization the page shows the shared loader and then awaits RefreshDataAsync. That method starts the seven Refresh methods at once and awaits Task.WhenAll over them. Each Refresh method awaits one service call and then assigns one field. A failed call therefore leaves its field at zero. The comment above the fields says exactly this, and it stays true.

The weakness is what happens next. WhenAll waits for every task, and awaiting it then rethrows the first failure. The try/finally in OnInitializedAsync hides the loader, but it does not catch anything, so the exception leaves OnInitializedAsync. In Blazor an unhandled exception from a lifecycle method is fatal to the component. The page probably falls back to the app's error UI. The counts that arrived successfully are thrown away along with it. The injected snackbar is never used, so nothing tells the user which count failed.

Here is an example. Suppose the RM count request throws an HttpRequestException and the other six succeed, with four open GT documents among them. Today numRMs and numOpenGTs are assigned or not as their calls finish, the loader is hidden, and then the exception escapes, so the four open GTs are never seen. After the fix, numOpenGTs is 4 and numRMs stays 0. A snackbar reads "Could not load the number of open RM documents." and the page renders normally. If every request succeeds, nothing changes: the same seven values are assigned and no snackbar appears.

One fix the code suggests is a catch block in OnInitializedAsync next to the existing finally. That is the wrong place. Awaiting WhenAll surfaces only the first exception, so if two requests fail only one would be reported. By the time the exception reaches OnInitializedAsync, nothing says which count it belongs to either. The catch has to sit around each request.

Putting a try/catch inside each of the seven Refresh methods would work, but it repeats the same eight lines seven times. It also mixes error reporting into methods whose only job is building a filter and storing a count.

I'll add one private helper at the end of the class instead. It takes a Func<Task> and a short description of the count. It awaits the function and, on any exception, writes a Console line in the style of the existing "Home.OnInitializedAsync" message. It then adds an error snackbar with Severity.Error. RefreshDataAsync passes each Refresh method through this helper as a method group, with descriptions taken from the filters themselves. These are "open GT documents", "in-transit GT documents", "open RM documents", "open MS documents", "terminals with unfinished production runs", "open EX documents" and "offline shipments in goods receipt". Func, Exception and Console come from System, which the file already relies on implicitly for Action. Severity comes from the MudBlazor namespace that is already imported.

Because the helper never lets an exception escape, WhenAll always completes normally. The comment in RefreshDataAsync says an exception propagates out of WhenAll, and that becomes false, so it needs rewriting. The summary on OnInitializedAsync also needs to change. It says the loader is hidden "once every count has arrived or one has failed", but it is now hidden once every request has finished, successfully or not. The comment in the finally block needs the same correction. The field summary should add that a failure is reported and that the other counts are unaffected. I'm keeping the try/finally itself. It costs nothing, and it still guarantees the loader is hidden if something unexpected gets past the helper. Catching everything inside it would hide that case.

Some edge cases. If several requests fail, each produces its own snackbar, which is what the user needs to know which figures to distrust. A cancelled request, such as one cancelled by navigating away mid-load, would also be reported as a failure. That is acceptable for a page that loads only once, and it is far better than the component crashing. A null prodRuns or a null cascade is not handled by this change. ChangeLoaderVisibility is still invoked with ! outside the try, so a missing cascade still throws before any request, as the comment there says. None of the Refresh methods change, so the RM, EX, MS and GT filters and the terminal grouping for numPRs give the same values as before.

Callers are unaffected in what they pass. The test suite renders Home directly, both through RenderApp and through a RenderPage helper, and those renders still compile and still produce the same counts when the services succeed. The only visible difference is that a throwing service no longer makes the render itself fail.

A test should pin this down. It should make one service throw, say OfflineShipmentService.GetCountAsync, and assert that the page still renders. It should check that the other counts show their mocked values and that the failed count shows zero. It should check that exactly one error snackbar is added, naming that count, and that ChangeLoaderVisibility is called with true and then with false. A second case with two failing services should expect two snackbars.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Each count starts at zero and stays at zero if its request fails, because the assignment
-        /// after the failing await never runs.
+        /// after the failing await never runs. The failure is reported to the user in a snackbar
+        /// and the other counts are unaffected.
         /// </summary>
         private int numInTransitGTs = 0;
         private int numOpenGTs = 0;
@@ -57,21 +58,22 @@
         private async Task RefreshDataAsync()
         {
             // All seven counts are requested concurrently. Each task writes only its own field, so
-            // their completion order doesn't matter. An exception from any of them propagates out
-            // of WhenAll; the hide steps in OnInitializedAsync run all the same.
+            // their completion order doesn't matter. A failing request is caught and reported on
+            // its own, so WhenAll completes normally and the counts that did arrive are shown.
             await Task.WhenAll(
-                RefreshOpenGTs(),
-                RefreshInTransitGTs(),
-                RefreshRMs(),
-                RefreshMSs(),
-                RefreshPRs(),
-                RefreshEXs(),
-                RefreshOEs());
-        }
-
-        /// <summary>
-        /// The loader is shown before any request starts and hidden once every count has arrived or
-        /// one has failed. Rendering between these points still shows the zero defaults.
+                RefreshSafelyAsync(RefreshOpenGTs, "open GT documents"),
+                RefreshSafelyAsync(RefreshInTransitGTs, "in-transit GT documents"),
+                RefreshSafelyAsync(RefreshRMs, "open RM documents"),
+                RefreshSafelyAsync(RefreshMSs, "open MS documents"),
+                RefreshSafelyAsync(RefreshPRs, "terminals with unfinished production runs"),
+                RefreshSafelyAsync(RefreshEXs, "open EX documents"),
+                RefreshSafelyAsync(RefreshOEs, "offline shipments in goods receipt"));
+        }
+
+        /// <summary>
+        /// The loader is shown before any request starts and hidden once every count request has
+        /// finished, whether it succeeded or failed. Rendering between these points still shows the
+        /// zero defaults, and a count whose request failed keeps its zero default afterwards.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -88,7 +90,8 @@
             finally
             {
                 Console.WriteLine("Home.OnInitializedAsync - Setting IsLoading=false");
-                // Set loading state to false when data is loaded, or a request has failed
+                // Set loading state to false once every request has finished; failed requests have
+                // already been reported individually
                 ChangeLoaderVisibility!.Invoke(false);
                 isLoading = false;
             }
@@ -178,5 +181,23 @@
             numRMs = await DocumentService.GetCountAsync(documentFilter);
         }
 
+        /// <summary>
+        /// Runs one count request and reports its failure without letting it escape, so that one
+        /// unavailable count doesn't take the rest of the page down with it. The count's field
+        /// keeps its zero default.
+        /// </summary>
+        private async Task RefreshSafelyAsync(Func<Task> refresh, string countDescription)
+        {
+            try
+            {
+                await refresh();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Home.RefreshDataAsync - Loading {countDescription} failed: {ex.Message}");
+                snackbar.Add($"Could not load the number of {countDescription}.", Severity.Error);
+            }
+        }
+
     }
 }
